When an accessory meets more than one upgrade condition, the condition popup plays the check mark, bomb and label colour of every met row at the same moment. The effects compete, and the player cannot follow which conditions have been reached. We want a setting on the window, adjustable in the inspector, that makes the met conditions celebrate one after another from top to bottom. Conditions that are not met should cause no pause in that sequence, and all rows should still fade in together. Windows where nobody touches the setting must play exactly as they do today.

The popup builds its timeline entirely from tween delays. For a met row, the check mark starts after BACKGROUND_TWEEN_TIME plus CONDITION_DISPLAY_TIME, and the bomb scale, bomb alpha and label colour start CHECKMARK_TWEEN_TIME after that. None of those sums depends on the row. The timeline comment gives the result: check marks run from 0.4 to 0.7 seconds, bombs and label colours from 0.7 to 1.0, and two or three met rows do all of it in unison.

The missing ingredient is a per-row offset, so I add a serialized float, MetConditionInterval, and shift the delays of each met row by it. The field starts at zero, which makes the offset vanish and leaves the sums as they are. Window prefabs saved before the field exists should keep that initial value, since Unity leaves a field without stored data at its initializer. The new pacing is therefore something a designer turns on, not something that appears by itself.

The obvious multiplier is the loop index i, but it counts visible rows, met or not. The thresholds are independent numbers, so an unmet row can sit above a met one, and using i would then open a silent gap. I count met rows instead, in a local that starts at zero before the loop and goes up once inside the MeetCondition[j] branch. It is local because PlayAnimation is public: a second call has to begin from the first met row again, and a field would need an explicit reset.

I also considered staggering whole rows, fade included. That would hold back the text of later conditions, and the text is what the player opens the window to read. Keeping the fade common and spacing out only the celebration gives a readable list at once. Coroutines that start each row in turn would be another route, but everything here already runs on tween delays, and a second timing mechanism would only add something to stop on closing.

Take an enhance count of 5 with thresholds 3, 5 and 10, and an interval of 0.3. Under the present sums the first two rows both start their check marks at 0.4 and their bombs at 0.7. With the offset, the first row keeps 0.4 and 0.7, while the second gets 0.7 and 1.0, so its check mark begins just as the first bomb goes off. The third row is unmet and gets neither. With thresholds 10, 3 and 5 instead, the top row is unmet, the second row still starts at 0.4 and the third at 0.7. Multiplying by i would have given 0.7 and 1.0 there.

The bomb scale, bomb alpha and label colour must stay locked together, because the bomb is meant to fade while it grows. Today each repeats the same three-term sum. I compute the check mark delay once per met row, derive the bomb delay from it, and hand that one value to all three, so they cannot drift apart. The inspector range runs from 0 to 1. A row's celebration takes 0.6 seconds, the check mark's 0.3 plus the bomb's 0.3, so the range covers everything from simultaneous through overlapping to fully separate, and the slider offers no negative value.

A longer sequence makes it likelier that the player closes the window before the last row has had its turn. Closing hides the rows and reverses the frame, and the marks and bombs are probably children of the rows, so they should disappear along with them; that is worth checking once in the prefab with a large interval. The callers only run Setup and the close or back methods, whose signatures stay as they are.

A test should pin the delays rather than the visuals. With the interval at zero, every met row has a check mark delay of 0.4 and a bomb delay of 0.7. With a nonzero interval, the delays step once per met row, an unmet row in between does not advance them, and a repeated PlayAnimation gives the same values. The timeline comment and the description at the top of the class also have to mention the spacing, since they would otherwise describe only the simultaneous case.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup listing an accessory's upgrade conditions and animates the ones the item's enhance
- * count already meets. Setup records the back button's resting position, lets SetWords fill the
+ * count already meets. The met conditions are animated together, or one after another from top to
+ * bottom when MetConditionInterval is above zero.
+ * Setup records the back button's resting position, lets SetWords fill the
  * three fixed condition slots and the visible row texts, resets each row and then starts
  * PlayAnimation. The slot lists ConditionExist and MeetCondition are state shared between the
  * methods: PlayAnimation reads them to map each visible row back to its slot. Closing hides the
@@ -33,6 +35,14 @@
 		private GameObject[] Bomb;
 		[SerializeField]
 		private TweenPosition BackButton;
+		/// <summary>
+		/// Seconds between the check mark starts of two successive met conditions. Zero animates
+		/// all met conditions at the same time.
+		/// </summary>
+		[Header("達成済み条件の演出間隔(秒)")]
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float MetConditionInterval = 0f;
 		private readonly Vector3 BACKGROUND_START_SCALE = Vector3.zero;
 		private readonly Vector3 BACKGROUND_END_SCALE = Vector3.one;
 		private readonly float BACKGROUND_TWEEN_TIME = 0.2f;
@@ -171,9 +181,10 @@
 
 		public void PlayAnimation()
 		{
-			// Timeline in seconds: the frame grows from 0 to 0.2, the rows fade in from 0.2 to
-			// 0.4, the check marks shrink from triple size from 0.4 to 0.7, and the bomb and label
-			// colour run from 0.7 to 1.0.
+			// Timeline in seconds: the frame grows from 0 to 0.2 and all rows fade in from 0.2 to
+			// 0.4. For the first met row the check mark shrinks from triple size from 0.4 to 0.7,
+			// and the bomb and label colour run from 0.7 to 1.0. Every further met row runs the
+			// same steps MetConditionInterval seconds later than the met row above it.
 			FrameBackground.from = BACKGROUND_START_SCALE;
 			FrameBackground.to = BACKGROUND_END_SCALE;
 			FrameBackground.duration = BACKGROUND_TWEEN_TIME;
@@ -183,6 +194,9 @@
 			BackButton.from = BackbuttonStartPosition;
 			BackButton.to = BackbuttonEndPosition;
 			BackButton.PlayForward();
+
+			// Number of met rows already scheduled, used to space out their animations.
+			int MetRowCount = 0;
 			for (int i = 0; i < Condition.Length; i++)
 			{
 				if (Condition[i].activeSelf)
@@ -210,15 +224,21 @@
 					// with no check mark, bomb or colour change.
 					if (MeetCondition[j])
 					{
+						// Only met rows are counted, so an unmet row leaves no pause between two
+						// met ones. The bomb and the label colour share one delay to stay in step.
+						float CheckMarkDelay = BACKGROUND_TWEEN_TIME + CONDITION_DISPLAY_TIME + MetConditionInterval * MetRowCount;
+						float BombDelay = CheckMarkDelay + CHECKMARK_TWEEN_TIME;
+						MetRowCount++;
+
 						TweenScale CheckMarkScale = CheckMark[i].GetComponent<TweenScale>();
-						CheckMarkScale.delay = BACKGROUND_TWEEN_TIME + CONDITION_DISPLAY_TIME;
+						CheckMarkScale.delay = CheckMarkDelay;
 						CheckMarkScale.duration = CHECKMARK_TWEEN_TIME;
 						CheckMarkScale.from = CHECKMARK_START_SCALE;
 						CheckMarkScale.to = CHECKMARK_END_SCALE;
 						CheckMarkScale.PlayForward();
 
 						TweenScale BombScale = Bomb[i].GetComponent<TweenScale>();
-						BombScale.delay = BACKGROUND_TWEEN_TIME + CONDITION_DISPLAY_TIME + CHECKMARK_TWEEN_TIME;
+						BombScale.delay = BombDelay;
 						BombScale.duration = BOMB_TWEEN_TIME;
 						// The bomb reuses the frame's zero-to-one scale range, so it grows while
 						// its alpha fades from one to zero over the same 0.3 seconds.
@@ -226,13 +246,13 @@
 						BombScale.to = BACKGROUND_END_SCALE;
 						BombScale.PlayForward();
 						TweenAlpha BombAlpha = Bomb[i].GetComponent<TweenAlpha>();
-						BombAlpha.delay = BACKGROUND_TWEEN_TIME + CONDITION_DISPLAY_TIME + CHECKMARK_TWEEN_TIME;
+						BombAlpha.delay = BombDelay;
 						BombAlpha.duration = BOMB_TWEEN_TIME;
 						BombAlpha.from = BOMB_START_ALPHA;
 						BombAlpha.to = BOMB_END_ALPHA;
 						BombAlpha.PlayForward();
 
-						ConditionLabel[i].delay = BACKGROUND_TWEEN_TIME + CONDITION_DISPLAY_TIME + CHECKMARK_TWEEN_TIME;
+						ConditionLabel[i].delay = BombDelay;
 						ConditionLabel[i].duration = LABEL_COLOR_TWEEN_TIME;
 						ConditionLabel[i].from = LABEL_COLOR_START;
 						ConditionLabel[i].to = LABEL_COLOR_END;
